When one integration fails during a reporting pass, whatever it had already added to or changed in the shared database context stays pending there. The next integration uses the same context, so its save may write the failed integration's half-finished data, or fail again on the same bad rows and be logged as its own error. One failure can then spoil the rest of the pass, even though the reporter promises that a failure does not stop the others. A failed integration should leave no unsaved changes behind for the integrations that follow.

ReportAsync loads the active integrations into a list and awaits ReportIntegrationAsync for each in turn. Every IntegrationReporter gets the same datapointContext. ReportIntegrationAsync wraps the work in a try/catch that logs the exception with the instance and database name and then carries on. The catch only logs. It does nothing about the state of the context the failed reporter was using.

That matters because the context is a unit of work shared across the whole pass. Suppose integration A's reporter adds some rows or modifies a tracked entity and then throws before saving. Or suppose its own SaveChanges throws, for example on a constraint violation. Either way those entries are still Added or Modified in the change tracker when the catch returns. Integration B's reporter probably calls SaveChanges on the same context. With the current lines, that call sends A's leftover rows along with B's. In the constraint case, it hits the same violation again, and B is logged as failing with A's error. Every later integration fails the same way. That contradicts "does not stop the rest" in the header comment.

The fix belongs in the catch: after logging, undo whatever is pending in the context. I considered ChangeTracker.Clear, which is the obvious one-liner. But it detaches every entity, including the Integration objects in the list ReportAsync loaded up front. Later reporters would then modify untracked Integration instances, and their updates would silently never be saved. I also considered a fresh context per integration. That changes how the reporter is constructed. The service builds one context and a QueryProvider over it and passes both in, so that is a much wider change than this bug needs.

So I revert entry by entry with a private DiscardPendingChanges. It takes every entry from ChangeTracker.Entries() whose state is not Unchanged and copies them to a list first, because changing states while enumerating the tracker is not safe. Added entries become Detached, so they are simply forgotten. Modified and Deleted entries get their current values reset from OriginalValues and go back to Unchanged. Entities that were tracked before the failure, including the loaded integrations, stay tracked with their last saved values. EntityState comes from Microsoft.EntityFrameworkCore, so that using is added next to the other data-access import.

Take the example again. A adds three rows and throws. Today, B's save inserts those three rows plus its own. After the fix, the three rows are detached in A's catch, and B's save contains only B's changes. In the constraint case, A's offending row is detached, so B saves normally instead of repeating A's failure. For a successful integration nothing changes. The catch is never entered, the success message and duration are logged exactly as now, and no integration's log text changes.

There are a few edge cases. If the failure happens before the reporter touches the context, the filtered list is empty and the method does nothing. A Deleted entry is restored to Unchanged with its original values, which is what "discard" should mean. The revert happens after the error is logged, so the logged exception and its order relative to other messages stay the same. I am leaving the success path alone. Whether IntegrationReporter can finish without saving everything is its own concern, and the reporter probably saves before returning anyway.

Two comments become incomplete and need updating. The comment above the try says a failing integration is "only logged". The file header describes failure handling without mentioning the shared context. Both should say that pending changes are discarded. The comments in ReportAsync about loading with ToList and awaiting one at a time remain true as they are.

A test should run two integrations against one context. The first reporter adds an entity and throws. The test then checks that the second integration's save does not persist that entity and that the second integration is logged as a success. A second case should modify a tracked entity before throwing, and check that afterwards the entity is Unchanged with its original values and still tracked, not detached.

@@ -2,13 +2,15 @@
  * Runs one reporting pass over every active integration stored in the database. Integrations are
  * handled one after another, each by a new IntegrationReporter. These reporters share this
  * reporter's context, settings, API client, version and query provider. A failure in one
- * integration is logged with its instance and database name and does not stop the rest. Each
- * successful integration logs how long it took.
+ * integration is logged with its instance and database name and does not stop the rest: any
+ * changes it left unsaved in the shared context are discarded, so the next integration neither
+ * saves them nor fails on them. Each successful integration logs how long it took.
  */
 using System.Diagnostics;
 using VALSANO.Datapoint.Client;
 using VALSANO.Datapoint.Domains;
 using VALSANO.Datapoint.EntityFramework;
+using Microsoft.EntityFrameworkCore;
 using VALSANO.ServerManager;
 using VALSANO.ServerManager.DordavelBer;
 using VALSANO.ServerManager.DordavelKonyveles;
@@ -52,8 +54,8 @@
         }
         private async Task ReportIntegrationAsync(Domains.Integration integration)
         {
-            // Every exception is caught here, so a failing integration is only logged and no
-            // duration is written for it.
+            // Every exception is caught here, so a failing integration is logged, its pending
+            // changes in the shared context are discarded and no duration is written for it.
             try
             {
                 logger.Information("Report integration: {@a}", $"{integration.Instance} {integration.DatabaseName}");
@@ -66,6 +68,30 @@
             catch (Exception ex)
             {
                 logger.Error(ex, "Error reporting integration. Host: {@integration} DB: {@db}", integration.Instance, integration.DatabaseName);
+                DiscardPendingChanges();
+            }
+        }
+
+        private void DiscardPendingChanges()
+        {
+            // The entries are copied first, because changing an entry's state alters the
+            // tracker while it is being enumerated.
+            var entries = datapointContext.ChangeTracker.Entries()
+                .Where(x => x.State != EntityState.Unchanged)
+                .ToList();
+
+            foreach (var entry in entries)
+            {
+                if (entry.State == EntityState.Added)
+                {
+                    entry.State = EntityState.Detached;
+                }
+                else
+                {
+                    // Modified and deleted entities stay tracked, with their saved values back.
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                }
             }
         }
     }
